The globe flyover in the intro cannot be hurried. A player has to watch the whole spin and the turn towards the start point before the zoom begins, which takes well over six seconds even for someone who has seen it before. Tapping the globe does nothing to shorten it.

Let a tap on the globe at any moment before the zoom make the rest of the flyover play several times faster. The camera should follow the same path and reach the same place, and the zoom should keep its normal pace. Without a tap the intro must play exactly as it does today.

The flyover has three timed stretches. The loop turns the globe until 5.5 radians are used up. A look task then steers the camera to 3.85 and 1.1, and ShowIntroTask waits for it for at most two seconds. After that a zoom task starts. The first two stretches are paced only by Task.Current.Delta and by a speed that starts at 0.8 and decays, so nothing the player does can influence how long they last.

The spin's length follows from the loop. Speed falls by a tenth per second from 0.8 to the 0.4 floor, so the first four seconds average 0.6 and cover about 3.77 radians. The remaining 1.73 radians go by at 0.4 times half pi per second, which takes roughly 2.75 seconds more. The spin therefore lasts about 6.75 seconds, and the look phase can add up to two.

The obvious answer is to skip, breaking out of the loop on a tap. I don't want that, because the look task starts from wherever camera.Yaw happens to be. If the spin stops early, the camera may be on the far side of the globe, and the two-second limit would start the zoom while it still points at the wrong place. Setting the yaw directly to its final value would fix the position but show a visible jump.

So I speed up time instead of cutting it. Both stretches read their delta through one helper that multiplies the frame delta by a factor of four once the player has tapped. The speed decay uses the same scaled delta, so the camera goes through the same slowdown over the same angle, only compressed. Before a tap the multiplier is 1, and the arithmetic gives what it gives today.

Take a frame of 0.02 seconds with speed at 0.8. The present lines turn the globe by about 0.0251 radians and leave speed at 0.798. The new lines do exactly that without a tap. After a tap the delta counts as 0.08, the step is about 0.1005 radians, and speed drops to 0.792. A tap right at the start brings the spin down from about 6.75 seconds to about 1.7, while a tap after four seconds shortens only the remainder, from 2.75 seconds to about 0.7.

Longer steps have one side effect. The loop checks rotationLeft before the step, so the last step can run past the end. Today that excess is tiny, but a fast step is four times larger and a slow frame makes it worse. With 0.03 radians left and speed at 0.4, a fast frame of 0.02 seconds would turn by about 0.05. I cap the step at rotationLeft, but only while fast-forwarding, so the untouched intro keeps its present overshoot to the digit.

The look phase needs more than a shorter timer. If only zoomTimer ran faster, the wait would end after half a second with the camera having turned a quarter of the way it otherwise would. The fifth argument passed to CameraRotationTask is built from speed and is probably an angular speed, so I scale it by the same factor. At speed 0.4 the value goes from about 0.209 to about 0.838, and the limit of two intro seconds becomes half a real second, which covers the same turn.

The tap can also arrive after the look task has started at its normal rate. That task received its speed when it was created, so raising the flag does not reach it. In the wait loop I notice the change once, dispose the running task and start a new one from the current yaw and pitch at the faster rate. A local boolean records which rate the task was started with, so it is restarted at most once, and a look task that already began fast is left alone.

That restart happens at the top of the loop body, right after the condition has established that currentLookTask is not null. Disposing a task from outside is already how the intro ends its leftover city name tasks, so the mechanism is not new here. The new task is assigned to currentLookTask immediately, so even if the old one clears the field while being disposed, the loop goes on watching the right task. That the rotation task clears the field on completion is implied by the existing loop condition.

I leave the zoom at its own pace. The handoff waits only for it to bring the scale to 1.15, and the move into the clouds probably has to match the transition that follows. The tap handler is removed just before the zoom starts, because from then on there is nothing left for it to influence. Reaching that point earlier also gives the preloaded game screen less time, so I still have to check that the transition waits for its assets rather than assuming they are ready.

For input I use the Clicked handler on globeArea, which Loading already makes a hit test target. I add the handler after Setup has finished rather than inside ShowIntroTask, since the intro task is probably already running by then and Setup may assign its own handler to the same widget. Adding with += keeps whatever is there. A tap during Setup itself is missed, which is acceptable because the spin lasts far longer than that should. If the flyover somehow ended first, a late handler would only set a flag nobody reads any more.

I considered an extra parameter on Create to switch this on, but the map loader already passes its arguments by position, and a flag that defaults to off would leave the intro exactly as slow for every player. The behaviour belongs to the intro, needs no choice by callers, and shows itself only when someone taps. For the same reason I keep the factor as a private constant next to the flag.

Some things need a look on a device rather than reasoning. City names shown during the spin may appear only briefly when the globe turns four times as fast, and the intro's own animation probably keeps its normal rate. An overlay above the globe could also swallow the tap. None of these changes where the camera ends up, but they decide whether four is a comfortable factor.

A test should drive the intro with a fixed frame delta. Without a tap, yaw and speed should match the present sequence frame by frame. With a tap during the spin, the total turn from the tap onwards should equal what was left, with no overshoot, in about a quarter of the time. With a tap during the look phase, the rotation task should be replaced exactly once and the wait should end within half a second of the tap at the latest. A tap after the zoom starts should change nothing.

@@ -7,6 +7,8 @@
  * reloads and some bundle attachments only raise a reload flag, which ReinitializationTask acts on
  * by rebuilding the chain, pins, slots and badges while keeping the selected city popup where it
  * can. HideMap and ShowHiddenMap toggle visibility, or reopen the map if it closed while hidden.
+ * During the intro, a tap on the globe fast-forwards the flyover up to the final zoom, without
+ * changing the path of the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
 		/// only on the regular map.
 		/// </summary>
 		private bool autoRestoreScale = true;
+		/// <summary>
+		/// How many times faster the intro flyover runs once the player has tapped the globe.
+		/// </summary>
+		private const float IntroFastForwardFactor = 4f;
+		/// <summary>
+		/// Longest wait for the intro camera to turn to the start point before the zoom begins.
+		/// Counted in intro time, so fast-forwarding shortens it as well.
+		/// </summary>
+		private const float IntroLookTimeout = 2f;
+		/// <summary>
+		/// Set by the first tap on the globe during the intro and never cleared, because a map
+		/// instance plays the intro only once.
+		/// </summary>
+		private bool introFastForward;
 		private List<Social.SocialUser> fbFriends = new List<Social.SocialUser>();
 		private List<Widget> fbAvatarSlots = new List<Widget>();
 
@@ -513,6 +529,12 @@
 			}
 
 			yield return Setup(showPopups);
+
+			// Added only after Setup, so that a click handler assigned there cannot replace it.
+			// ShowIntroTask removes it again right before the final zoom.
+			if (intro)
+				globeArea.Clicked += OnIntroGlobeClicked;
+
 			yield return null;
 
 			SelectLang.OnLanguageChanged += ReopenWithoutCrossfade;
@@ -651,6 +673,41 @@
 			Logger.Write("[GlobalMap]: Reinitialization completed!");
 		}
 
+		private void OnIntroGlobeClicked()
+		{
+			// Only raises the flag; ShowIntroTask picks it up on its next frame.
+			introFastForward = true;
+		}
+
+		/// <summary>
+		/// Pace of the intro flyover: 1 until the player taps the globe, then
+		/// IntroFastForwardFactor.
+		/// </summary>
+		private float GetIntroTimeScale()
+		{
+			return introFastForward ? IntroFastForwardFactor : 1f;
+		}
+
+		/// <summary>
+		/// Frame delta in intro time. Must be called from within a running task.
+		/// </summary>
+		private float GetIntroDelta()
+		{
+			return Task.Current.Delta * GetIntroTimeScale();
+		}
+
+		/// <summary>
+		/// Starts turning the intro camera from its current rotation to the start point. The pace
+		/// is fixed when the task is created, so a later tap requires a new task.
+		/// </summary>
+		private Task StartIntroLookTask(float speed)
+		{
+			return Root.Tasks.Add(
+				CameraRotationTask(camera.Yaw, camera.Pitch, 3.85f, 1.1f,
+				speed * Mathf.HalfPi / 3.0f * GetIntroTimeScale(),
+				false));
+		}
+
 		protected override void AdjustInterfaceSize()
 		{
 			base.AdjustInterfaceSize();
@@ -664,7 +721,8 @@
 		IEnumerator<object> ShowIntroTask()
 		{
 			// Hides the regular UI, then spins and zooms the globe, and finally hands off to the
-			// cruise ship levels.
+			// cruise ship levels. A tap on the globe speeds up everything before the zoom; the
+			// camera still covers the same path, so the zoom always starts from the same place.
 			Root["SidePanel"].RunAnimation("Hidden");
 			Root["ControlPanelGroup"].RunAnimation("Hidden", "Show/Hide");
 			Root["Vacation"].RunAnimation("Hidden");
@@ -702,27 +760,43 @@
 			{
 				// Each frame turns the globe by delta times half pi times speed. Speed drops by
 				// delta/10 per frame within [0.4, 1], so from 0.8 it reaches the 0.4 floor after
-				// about four seconds; the loop ends after 5.5 radians in total.
-				float rotationStep = Task.Current.Delta * Mathf.HalfPi * speed;
+				// about four seconds of intro time; the loop ends after 5.5 radians in total.
+				// Fast-forwarding scales delta, which compresses the same motion into less time.
+				float delta = GetIntroDelta();
+				float rotationStep = delta * Mathf.HalfPi * speed;
+				// A fast-forwarded step is several times longer, so it must not overshoot the end
+				// of the spin.
+				if (introFastForward)
+					rotationStep = Math.Min(rotationStep, rotationLeft);
 				camera.Yaw += rotationStep;
 				rotationLeft -= rotationStep;
-				speed = Mathf.Clamp(speed - Task.Current.Delta / 10, 0.4f, 1.0f);
+				speed = Mathf.Clamp(speed - delta / 10, 0.4f, 1.0f);
 				yield return null;
 			}
 
-			currentLookTask = Root.Tasks.Add(
-				CameraRotationTask(camera.Yaw, camera.Pitch, 3.85f, 1.1f,
-				speed * Mathf.HalfPi / 3.0f,
-				false));
-
-			float zoomTimer = 2;
-			// Stops waiting when currentLookTask becomes null or two seconds pass, whichever comes
-			// first.
+			bool lookFastForwarded = introFastForward;
+			currentLookTask = StartIntroLookTask(speed);
+
+			float zoomTimer = IntroLookTimeout;
+			// Stops waiting when currentLookTask becomes null or two seconds of intro time pass,
+			// whichever comes first.
 			while (currentLookTask != null && zoomTimer > 0)
 			{
+				// The running task keeps the pace it was created with, so a tap that comes during
+				// the turn replaces it once with a faster one from the current rotation.
+				if (introFastForward && !lookFastForwarded)
+				{
+					lookFastForwarded = true;
+					currentLookTask.Dispose();
+					currentLookTask = StartIntroLookTask(speed);
+				}
+
 				yield return null;
-				zoomTimer -= Task.Current.Delta;
-			}
+				zoomTimer -= GetIntroDelta();
+			}
+
+			// The zoom always runs at its own pace, so taps have no effect from here on.
+			globeArea.Clicked -= OnIntroGlobeClicked;
 
 			Root.Tasks.Add(ZoomTask(scale, 2f, 0.3f, true));
 
